Config saving is fragile. A save overwrites config.json in place, so a crash or power loss during the write can leave a half-written file. When the config cannot be read, loading quietly falls back to defaults. The next save (toggling "edit after capture" is enough) then overwrites the broken file, and the user loses their save folder, hotkey, server choice and sign-in for good. A save should never leave a half-written config. The last good settings should survive. An unreadable file should be kept rather than silently replaced. The JSON format and location stay the same.

Today `Save` makes sure the Cappy folder exists and then calls `File.WriteAllText(FilePath, ...)` with the serialized object. That call truncates config.json and writes the new text in place. If the process dies or the machine loses power partway through, the file can be empty or cut off mid-object. Nothing keeps the previous contents anywhere.

`Load` is deliberately forgiving. Any exception, including a deserialization failure on truncated JSON, is swallowed and a fresh `AppConfig` comes back. Its comment says why: starting with defaults beats not starting at all. I agree with that and want to keep it.

The trouble is what happens next. The app saves the in-memory config whenever a setting changes; toggling `editAfterCapture` from the menu is followed by `config.Save()`. So after one bad write, the very next save replaces the damaged file with defaults. The user's saveDir, hotkey, mode, server, token and account fields are gone, and nothing on disk could bring them back.

Take a concrete case. Say config.json holds only `{"mode":"server","saveDir":"D:\\Shots"` because a write was cut off. Today `Deserialize` throws, `Load` returns mode "local" and an empty saveDir, and the next save writes those defaults over the file.

With the new code, once the Cappy folder exists, `Save` writes the JSON to config.json.tmp. When config.json already exists, `File.Replace(TempPath, FilePath, BackupPath)` swaps the new file in and moves the old one to config.json.bak. On the very first save there is nothing to replace, so a plain `File.Move` renames the temporary file into place. An interrupted write can only damage the .tmp file, never config.json itself. Exceptions still reach the caller, as the existing comment on `Save` promises, so the caller's try around `Save` keeps working unchanged.

On the load side, I split reading into a `TryRead` helper that returns null for a missing file, a read error, a deserialization error, or a document that deserializes to null. `Load` then works in three steps. If config.json does not exist, this is a first run or the user deleted the file on purpose, and `Load` returns defaults as before. I do not restore from the backup in that case, because deleting the config is a reasonable way to reset and resurrecting old settings would be surprising. If config.json exists and reads fine, `Load` returns it. If it exists but cannot be read, `Load` moves it aside to config.json.broken, then tries config.json.bak, and only then falls back to defaults.

The move aside matters, and it is why I do not simply try the backup and leave the broken file in place. If the broken config.json stayed where it is, the next `Save` would call `File.Replace`, which would turn that broken file into the new .bak and overwrite the good backup. Once the file is moved, the next save sees no config.json, takes the `File.Move` branch, and leaves the good .bak alone. The user's original bytes also stay in config.json.broken for anyone who wants to look. If the move itself fails, `SetAside` swallows the error, because loading must not throw. In that unlikely case the next save would still back up the broken file over the good .bak. I accept that, since the new code is no worse there than today's.

There is one small behavioural difference. A config.json whose whole content is `null` used to yield defaults through the `?? new AppConfig()` in `Load`. Now it counts as unreadable, so it is set aside and the backup is tried first. With no backup, the result is still defaults. I think that is the honest reading of such a file.

A few other edge cases. A stale config.json.tmp left by an earlier interrupted save does no harm, because `WriteAllText` overwrites it. `File.Replace` overwrites an existing .bak, so only one generation is kept, which is enough here. A config.json.broken from an earlier incident is deleted before the new one is moved in, so only the latest broken file is kept. A file that is merely locked by another process at load time would also be treated as unreadable. The move would then most likely fail for the same reason, so the file stays where it is and nothing is lost. The stored format, the folder and the file name are unchanged, so existing configs load exactly as before, and the field names other code uses are untouched. I update the Japanese header comment and the comments on `Load` and `Save` so they describe the backup and the set-aside file.

A test should pin down four things. First, after two saves config.json holds the second state and config.json.bak the first. Second, a truncated config.json loads the values from .bak and ends up renamed to config.json.broken. Third, a following `Save` leaves that .bak intact. Fourth, with no config.json at all, `Load` returns defaults even when a .bak is present.

@@ -5,6 +5,7 @@
 
 namespace Cappy {
     // 設定。%AppData%\Cappy\config.json に JSON で置く。
+    // 書き込みは一時ファイル経由で置き換え、直前の版を config.json.bak に残す。
     internal class AppConfig {
         public string mode = "local";
         public string saveDir = "";
@@ -24,18 +25,52 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Cappy", "config.json"); }
         }
 
+        // The previous good config, kept by Save and read by Load when config.json is unreadable.
+        private static string BackupPath {
+            get { return FilePath + ".bak"; }
+        }
+
+        // Save writes here first, so config.json itself is never half-written.
+        private static string TempPath {
+            get { return FilePath + ".tmp"; }
+        }
+
         // 読めない設定で起動できなくなるより、既定値で動くほうがよい。
+        // ただし壊れた config.json は .broken として残し、直前の版 (.bak) が読めればそれに戻す。
         public static AppConfig Load() {
+            if (!File.Exists(FilePath)) return new AppConfig();
+            AppConfig config = TryRead(FilePath);
+            if (config != null) return config;
+            SetAside(FilePath);
+            return TryRead(BackupPath) ?? new AppConfig();
+        }
+
+        // Returns null when the file is missing, cannot be read or does not hold a config.
+        private static AppConfig TryRead(string path) {
             try {
-                if (File.Exists(FilePath)) return new JavaScriptSerializer().Deserialize<AppConfig>(File.ReadAllText(FilePath)) ?? new AppConfig();
+                if (File.Exists(path)) return new JavaScriptSerializer().Deserialize<AppConfig>(File.ReadAllText(path));
             } catch (Exception) { }
-            return new AppConfig();
+            return null;
+        }
+
+        // Moves an unreadable config out of the way, so the next Save does not turn it into the backup.
+        private static void SetAside(string path) {
+            try {
+                string broken = path + ".broken";
+                if (File.Exists(broken)) File.Delete(broken);
+                File.Move(path, broken);
+            } catch (Exception) { }
         }
 
         // IO errors reach the caller, which decides whether to tell the user.
+        // The JSON goes to a temporary file first and then replaces config.json in one step,
+        // so an interrupted write never leaves a half-written config; the version it replaces
+        // is kept as config.json.bak.
         public void Save() {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this));
+            File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(this));
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+            else File.Move(TempPath, FilePath);
         }
 
         public string GetToken() { return token ?? ""; }
